The device template tests set up a full template but verify only part of it after saving and loading. Bus and connection settings, most fields of a variable, and the author, description, identifiers, tag and modification time given by the metadata reader could be lost unnoticed. The existing test cases should also confirm that these values survive, because users depend on them when reusing a template.

The round-trip case claims that the template comes back the same, but on the device side it looks only at values such as the address, the IP bytes, the comment and the name prefix. For the single variable it goes on to the name, the register count and WritedVariableToChanged. Nothing there looks at the postfix, the port, the polling settings or the variable's register. The metadata case has a similar gap: it checks the name, the group, the type and the kind of the modification time, but not the time itself, nor who wrote the template.

The cause is simply that the assertions sample the model. Take a stored template with Attempts of 3 whose file loses that field, so that it reads back as 0. Under the present lines the round-trip case still passes, because no assertion mentions Attempts. With the comparison against the stored template it fails on 3 versus 0. Likewise, a modification time that comes back as midnight UTC on 1 March 2024 satisfies the present Kind check; compared with 12:30 on that day, it fails.

I extend the two existing cases instead of writing separate ones, since each already has the object it needs in hand and the missing part is only what gets compared. For the device settings I compare with the stored template and not with repeated literals. That keeps the expected value in one place and avoids guessing the numeric type of each property, which matters because the address assertion already needs an unsigned literal. The cost is that such a comparison proves something only if CreateTemplate fills the field with something other than its default, so that has to hold for every field I add. For the byte order flag I assert true directly, as the existing check on WritedVariableToChanged does.

In the metadata case the template currently goes straight from CreateTemplate into the serializer, so there is nothing to compare identifiers with. CreateTemplate probably generates fresh identifiers on each call, so a second call would not help; I keep the one instance in a local and serialize that. The device identifier is then expected to match the template's own, and the modification identifier the one in the stored metadata. Author, description and the tag are plain text, so literals read best there, in line with the name and group checks.

One detail deserves care: DateTime equality compares ticks and ignores Kind. The new check on the moment therefore does not replace the Kind check, and I keep both. The tag goes through Assert.Single, so an extra or duplicated tag fails as well as a missing one. The default creation time stays pinned as it is. Only test expectations grow here; if one of them fails, it points to a field that the serializer or the reader really drops, and that should be mended there and not relaxed in the test.

@@ -91,7 +91,22 @@
             Assert.Equal(new byte[] { 192, 168, 0, 5 }, read.Template.IpAddress);
             Assert.Equal("Насос", read.Template.Comment);
             Assert.Equal("P_", read.Template.VariableNamesPrefix);
+            Assert.Equal(stored.Template.VariableNamesPostfix, read.Template.VariableNamesPostfix);
+            Assert.Equal(stored.Template.Port, read.Template.Port);
+            Assert.Equal(stored.Template.Rs485Mode, read.Template.Rs485Mode);
+            Assert.True(read.Template.IsElderByteForward);
+            Assert.Equal(stored.Template.Polling, read.Template.Polling);
+            Assert.Equal(stored.Template.TimeOut, read.Template.TimeOut);
+            Assert.Equal(stored.Template.Attempts, read.Template.Attempts);
+
+            var storedVariable = Assert.Single(stored.Template.VariableModels);
             var variable = Assert.Single(read.Template.VariableModels);
+            Assert.Equal(storedVariable.UniqueId, variable.UniqueId);
+            Assert.Equal(storedVariable.OwnerDeviceId, variable.OwnerDeviceId);
+            Assert.Equal(storedVariable.DataType, variable.DataType);
+            Assert.Equal(storedVariable.Register, variable.Register);
+            Assert.Equal(storedVariable.ReadFunction, variable.ReadFunction);
+            Assert.Equal(storedVariable.Comment, variable.Comment);
             Assert.Equal("Pressure", variable.Name);
             Assert.Equal(2, variable.RegisterCount);
             Assert.True(variable.WritedVariableToChanged);
@@ -107,8 +122,9 @@
         [Fact]
         public async Task MetaDataReader_ReadsTheMetaDataOfATemplate()
         {
+            var stored = CreateTemplate();
             var serializer = new DeviceTemplateSerializer();
-            serializer.Add(CreateTemplate());
+            serializer.Add(stored);
             using var stream = new MemoryStream(serializer.Serialize().ToArray());
 
             var metaData = Assert.IsType<DeviceMetaData>(
@@ -116,7 +132,13 @@
 
             Assert.Equal("Pump", metaData.Name);
             Assert.Equal("Pumps", metaData.GroupName);
+            Assert.Equal("Ivanov", metaData.Author);
+            Assert.Equal("Pump controller", metaData.Description);
+            Assert.Equal("pump", Assert.Single(metaData.Tags));
+            Assert.Equal(stored.Template.UniqueId, metaData.UniqueId);
+            Assert.Equal(stored.MetaData.ModificationId, metaData.ModificationId);
             Assert.Equal(ComponentTypesEnum.Device, metaData.Type);
+            Assert.Equal(new DateTime(2024, 3, 1, 12, 30, 0, DateTimeKind.Utc), metaData.ModificationDateTime);
             Assert.Equal(DateTimeKind.Utc, metaData.ModificationDateTime.Kind);
             Assert.Equal(default, metaData.CreationDateTime);
             Assert.NotNull(metaData.Image);
